AsyncExecutor can run callback-style methods synchronously, but only when the callback delivers a value. A method that merely signals "done" through a plain Action does not fit any overload. Callers have to invent a result type, wrap the callback by hand and throw the returned value away. Please let RunOne accept such methods directly, with zero to three leading arguments like the callback-style overloads that exist today, blocking until the callback is called and returning nothing. Existing overloads and the calls that use them must keep behaving as they do now.

The header comment describes the callback side of this class as adapting methods onto the two-delegate RunOne through an AsyncResult<TResult> that the callback fills in. Every such signature follows from that: the one-argument form takes Action<T1, Action<TResult>>, and the two- and three-argument forms follow the same pattern. The callback is always an Action<TResult>, so a method that reports completion without a value has no place here. Completion-only callbacks are an ordinary shape, and waiting for one is the same job as waiting for a result, so the gap looks accidental.

Take a method Save(string path, Action done). Today RunOne(Save, "a.txt") does not compile: TResult cannot be inferred, and naming it does not help, because RunOne would hand Save an Action<TResult> where it expects an Action. The workaround is RunOne<object>(cb => Save("a.txt", () => cb(null))), which returns a null that means nothing. With the new overloads, RunOne(Save, "a.txt") infers T1 as string, runs Save with "a.txt" and returns once done is called. The simplest input, RunOne(done => done()), fails on inference today and afterwards simply returns.

I want the adaptation to null in exactly one place. The overload taking Action<Action> calls RunOne<object> with a lambda whose callback is an Action<object>, and gives asyncMethod a plain Action that invokes callback(null). The overloads with arguments then only bind those arguments and forward to the Action<Action> form. The alternative suggested by the neighbouring code is to repeat the whole begin and end lambda pair for each argument count, with its own AsyncResult. That would be four more copies of logic that already exists, with a result slot nobody reads, so I prefer forwarding.

Overload resolution is the part to be careful about, because everything is called RunOne. The new methods have no TResult, so their generic arity is one lower than that of the result-returning callback overload with the same arguments. RunOne<string, int>(method, 1) passes two arguments, while the new form with two type parameters needs three, so explicit calls do not collide. Inside the class I write the lambda parameter types out, Action<object> callback and Action callback, so that both the compiler and a reader can tell which overload is meant.

Calls that rely on inference also stay put. A variable of type Action<int, Action<string>> does not convert to Action<int, Action>, so the new one-argument overload is not applicable to it and the existing one is still chosen. The Begin/End overloads take two delegates first, and an end delegate would have to convert to the type of a leading argument before a new overload could compete, which ordinary calls do not do.

A related gap would be Begin/End pairs whose end returns nothing. I leave it out on purpose. An overload taking Action<IAsyncResult> next to one taking Func<IAsyncResult, TResult> can make method group arguments ambiguous under older C# compilers, and that could break calls that compile today. The callback overloads carry no such risk, and they are what is being asked for.

Waiting and failure follow the result-returning path, since the new methods end up there. If asyncMethod never calls its callback, RunOne keeps blocking, just as a value callback that never arrives probably does. An exception thrown directly by asyncMethod occurs while the operation is being started rather than in end, so the header's remark about AggregateException probably does not apply to it; whichever way it surfaces, it should match the existing overloads, and that is worth checking. The header needs a sentence on the void overloads, and the comment that refers to the single-callback overload becomes ambiguous once there are two, so it should name the one it means.

Tests should cover a callback invoked synchronously and one invoked later from another thread, asserting in the second case that RunOne does not return before the callback has been called. For one, two and three arguments they should check that the values reach asyncMethod in order, for example 1, "b" and true. One more check should pass RunOne<int>(cb => cb(42)) and still get 42, to pin that the result-returning overload is chosen as before.

@@ -5,6 +5,8 @@
  * and five-argument overloads call begin themselves, because FromAsync has no overloads that wide.
  * The overloads taking an Action with a completion callback adapt callback-style methods onto the
  * two-delegate RunOne by handing out an AsyncResult<TResult> that the callback fills in.
+ * The void overloads do the same for methods whose callback carries no value: they go through
+ * RunOne<object> with a null result and return nothing.
  * Exceptions thrown by end surface from task.Result wrapped in an AggregateException.
  */
 using System;
@@ -115,8 +117,20 @@
         }
 
         /// <summary>
-        /// Same adapter as the single-callback overload, with param passed to asyncMethod ahead of
-        /// the callback.
+        /// Runs a method whose callback only signals completion and carries no value. Blocks until
+        /// asyncMethod has called the callback. For example, asyncMethod = done =&gt; done() makes
+        /// RunOne return once done has been called.
+        /// </summary>
+        public static void RunOne(Action<Action> asyncMethod)
+        {
+            // There is no result to store, so null is passed on as an object and the value that
+            // RunOne<object> returns is dropped.
+            AsyncExecutor.RunOne<object>((Action<object> callback) => asyncMethod(() => callback(null)));
+        }
+
+        /// <summary>
+        /// Same adapter as the Action&lt;Action&lt;TResult&gt;&gt; overload, with param passed to
+        /// asyncMethod ahead of the callback.
         /// </summary>
         public static TResult RunOne<TResult, T1>(Action<T1, Action<TResult>> asyncMethod, T1 param)
         {
@@ -139,6 +153,15 @@
             });
         }
 
+        /// <summary>
+        /// Same as the Action&lt;Action&gt; overload, with param passed to asyncMethod ahead of the
+        /// callback.
+        /// </summary>
+        public static void RunOne<T1>(Action<T1, Action> asyncMethod, T1 param)
+        {
+            AsyncExecutor.RunOne((Action callback) => asyncMethod(param, callback));
+        }
+
         public static TResult RunOne<TResult, T1, T2>(Action<T1, T2, Action<TResult>> asyncMethod, T1 param1, T2 param2)
         {
             return AsyncExecutor.RunOne<TResult>((AsyncCallback asyncCallback, object state) =>
@@ -160,6 +183,11 @@
             });
         }
 
+        public static void RunOne<T1, T2>(Action<T1, T2, Action> asyncMethod, T1 param1, T2 param2)
+        {
+            AsyncExecutor.RunOne((Action callback) => asyncMethod(param1, param2, callback));
+        }
+
         public static TResult RunOne<TResult, T1, T2, T3>(Action<T1, T2, T3, Action<TResult>> asyncMethod, T1 param1, T2 param2, T3 param3)
         {
             return AsyncExecutor.RunOne<TResult>((AsyncCallback asyncCallback, object state) =>
@@ -179,6 +207,11 @@
                 using (AsyncResult<TResult> managedAsyncResult = asyncResult as AsyncResult<TResult>)
                     return managedAsyncResult == null ? default(TResult) : managedAsyncResult.Result;
             });
+        }
+
+        public static void RunOne<T1, T2, T3>(Action<T1, T2, T3, Action> asyncMethod, T1 param1, T2 param2, T3 param3)
+        {
+            AsyncExecutor.RunOne((Action callback) => asyncMethod(param1, param2, param3, callback));
         }
     }
 
